The gain/offset search treats its maximum rough and exact iteration counts as fixed counts. Once neither value can move any further, the remaining iterations still test the same rejected settings again, which costs scan time and beam exposure for nothing.

Each phase should end as soon as further searching would only repeat tests already made under the same scan settings. The configured counts should remain upper limits. On a repeatable image, the final gain and offset must match what the full count gives. The log should say whether a phase settled or ran out of iterations.

FindIdealGainAndOffset runs two loops, one under the rough scan and one under the averaged scan. Each iteration raises gain at the current offset and then lowers offset at the new gain. The bounds are ContrastMaximizationMaxRoughIterations and ContrastMaximizationMaxExactIterations, and both names promise a maximum. The loops treat them as a fixed number of rounds, because nothing inside looks at whether the last round achieved anything.

The cause is that the two searches don't report back. The RaiseGainIfPossible and LowerOffsetIfPossible methods that take a frame count and a skip flag are void. They update currentGain and currentOffset and log the result, so the loop above them has no signal to act on. The search can only raise gain and lower offset, so it does reach a resting point, and from there every further round repeats itself.

What does such a round cost? A later iteration skips the 30 and 10 steps and runs six passes per search. When every first test is rejected, each pass still tests one value, so an idle gain search tests six gains and an idle offset search tests six offsets. That makes twelve tests per idle round, as long as the values aren't so close to 0 or 100 that a pass ends early. In the exact phase each test uses settings.FrameCount frames, so the waste there is probably the most expensive.

The stopping rule needs some care. The obvious one is to stop after an iteration in which neither value moves, and that is correct but stricter than necessary. Suppose the offset search in one round moves nothing and the gain search in the next round moves nothing either. The pair is then exactly the one the offset search has already examined, so running it again would ask the same questions. The rule I want is therefore that a phase ends once two searches in a row accept no step, wherever the iteration boundary falls.

That rule only holds if the later search tests nothing new. Only the first iteration of a phase uses the 30 and 10 steps, and later ones use the remaining six. If the first iteration's search accepts nothing, its smaller passes all start from the same value a later search would start from, so the later tests are a subset of the earlier ones. The reverse case, where a later search has more steps than the one before it, never occurs within a phase.

Because the rule rests on that relation, I prefer to state the steps once instead of keeping two hand-written ladders of eight calls. Gain and offset use the same sequence today, 30, 10, 3, 1, 0.3, 0.1, 0.03 and 0.01, always with a step count of 3. One shared array, with a count of how many leading entries are skipped, keeps the subset property in one place. The tests each search performs stay the same, in the same order.

Detecting movement can be an exact comparison, even on doubles. A pass that accepts nothing returns its start value itself, not a recomputed sum, so an idle search ends with the very number it began with. An accepted step is at least 0.01, far above rounding error at this scale. Gain can only go up and offset can only go down, so a plain greater-than and less-than express the question directly, with no tolerance to choose. I also want the summaries of the single-pass methods to state this, since callers now depend on it.

A tolerance would be worse than unnecessary. Treating a move of 0.01 as standing still could end the phase while a search is still creeping towards its limit. Six passes can move a value by at most 8.88 per call, so a search that uses up that allowance has to be allowed to carry on in the next round. Under this rule it does, because it has moved.

The two loops differ only in their iteration limit, frame count, starting progress and the word in the log, so one phase method can serve both. Putting the stopping rule into each loop separately would mean keeping two copies of the subtle part in step. The phase begins by assuming the previous search moved, which matters at the switch from rough to exact: the scan settings change there, so an idle rough search proves nothing about averaged images. The exact phase therefore always runs at least one gain and one offset search if its limit is above zero.

Take four rough iterations, a start at gain 0 and offset 20, and an image where the first round settles on gain 47 and offset 10. The darker image lets the second round raise gain to 50, while the offset search there moves nothing. In the third round the gain search tests 53, 51, 50.3, 50.1, 50.03 and 50.01 and rejects them all. Today the third offset search follows, testing 7, 9, 9.7, 9.9, 9.97 and 9.99 again, and then a whole fourth round does the same for both values. With the new rule the phase ends right after the third gain search, at the same 50 and 10, with eighteen tests fewer.

If every round moves something, nothing is saved. With two iterations where the first moves both values and the second moves gain, the gain search has moved, so the offset search runs and the loop ends at its limit as it does now. The log then says that the maximum was reached before the search settled, which hints that the configured limit may be too low. A limit of zero still runs no search at all.

Progress needs no special handling. The share per phase remains 0.25, split between gain and offset as today, so i = 1 of 4 rough iterations still gives 0.5625 before the gain search and 0.59375 before the offset search. After an early end the caller sets 0.75 or 1 itself, so the value jumps forward and never back. Stopping early also leaves a rejected test value on the detector, but that can already be the case after any search. Each search begins by applying the current pair, and the accepted values are written back at the end.

One difference does remain on real hardware. Captures carry noise, so a repeated test that was rejected before may occasionally pass, and today a late round can pick up a small step that way. I consider that chance, not a better optimum, and the matching result is promised for a repeatable image only. GainOffsetMaxContrastCreator only takes the type's name and calls the parameterless constructor, and neither is affected.

A test should use a simulated detector whose image depends only on gain and offset, and record every value set on it. It should pin that the final pair equals that of an unshortened run, that an idle offset search followed by an idle gain search ends the phase without another offset search, and that a search which moves in every round uses the full limit. It should also cover an exact phase that starts from an already settled rough pair, to confirm that both searches run once under the averaged scan, the 30 and 10 steps included.

@@ -2,7 +2,9 @@
  * Tunes the active detector's gain and offset for maximum contrast. An optional calibration at
  * zero gain finds, to 0.01, the highest tested offset whose image mean stays below 1. Alternating
  * coarse-to-fine searches then raise gain until too many pixels reach the white level, and lower
- * offset until too many reach the black level. StartInternal saves gain, offset and scan settings,
+ * offset until too many reach the black level. The searches run in a rough and an exact phase; each
+ * phase ends at its configured maximum of iterations, or earlier once two searches in a row accept
+ * no step. StartInternal saves gain, offset and scan settings,
  * runs calibration and search, and always restores the scan settings; it restores gain and offset
  * only on abort or error. The search works on currentGain and currentOffset, and Live captures
  * read acquisitionRectangle, which the scanning setup methods set. The calibration result is
@@ -170,6 +172,8 @@
         /// The rough phase uses unaveraged scans with one frame per capture and covers progress 0.5
         /// to 0.75. The exact phase uses averaging with settings.FrameCount and covers 0.75 to 1.
         /// Each iteration raises gain at the current offset, then lowers offset at the new gain.
+        /// The configured iteration counts are upper limits: RunSearchPhase ends a phase early once
+        /// the search has settled, and Progress then jumps to the end of that phase.
         /// </summary>
         private AutoFunctionResult FindIdealGainAndOffset()
         {
@@ -179,49 +183,74 @@
             currentOffset = offsetCalibration;
             currentGain = 0;
 
-            Logger.Log("Starting rough iterations with gain {0:0.00} and offset {1:0.00}", currentGain, currentOffset);
-            for (int i = 0; i < settings.ContrastMaximizationMaxRoughIterations; i++)
+            RunSearchPhase("rough", settings.ContrastMaximizationMaxRoughIterations, 1, 0.5);
+
+            SetMainScanning(false);
+            Progress = 0.75;
+
+            RunSearchPhase("exact", settings.ContrastMaximizationMaxExactIterations, settings.FrameCount, 0.75);
+
+            // The detector still holds the last tested value, which may be one the search
+            // rejected, so the accepted gain and offset are written back.
+            SetGain(currentGain);
+            SetOffset(currentOffset);
+
+            Progress = 1;
+
+            return AutoFunctionResult.Ok;
+        }
+
+        /// <summary>
+        /// Alternates gain and offset searches under the scan settings already applied, for at most
+        /// maxIterations iterations. The phase ends early once two searches in a row accept no step:
+        /// the next search would then start from a pair it has already examined and would only
+        /// repeat rejected tests. Example: if the offset search of iteration 2 and the gain search
+        /// of iteration 3 both move nothing, the offset search of iteration 3 is not run.
+        /// </summary>
+        private void RunSearchPhase(string phaseName, int maxIterations, int frameCount, double phaseStartProgress)
+        {
+            Logger.Log("Starting {0} iterations with gain {1:0.00} and offset {2:0.00}", phaseName, currentGain, currentOffset);
+
+            // No search has run under this phase's scan settings yet, so a search that was idle in
+            // the previous phase must not count here.
+            bool previousSearchMoved = true;
+            for (int i = 0; i < maxIterations; i++)
             {
                 // Each iteration gets an equal share of the phase's 0.25, split in half between
                 // gain and offset. Example: with 4 rough iterations, i = 1 gives 0.5 + 0.25/4 =
                 // 0.5625 here and 0.5 + 1.5/4/4 = 0.59375 before the offset step.
-                Progress = 0.5 + ((double)i / settings.ContrastMaximizationMaxRoughIterations) / 2 / 2;
+                Progress = phaseStartProgress + (double)i / maxIterations * SearchPhaseProgress;
 
                 // Only the first iteration of each phase tries the 30 and 10 steps. Later
                 // iterations can move gain or offset by at most 2 × (3 + 1 + 0.3 + 0.1 + 0.03 +
                 // 0.01) = 8.88 per call.
                 bool skipHighestRanges = i != 0;
-                RaiseGainIfPossible(1, skipHighestRanges);
-
-                Progress = 0.5 + (i + 0.5) / settings.ContrastMaximizationMaxRoughIterations / 2 / 2;
-
-                LowerOffsetIfPossible(1, skipHighestRanges);
-            }
-
-            SetMainScanning(false);
-            Progress = 0.75;
-
-            Logger.Log("Starting exact iterations with gain {0:0.00} and offset {1:0.00}", currentGain, currentOffset);
-            for (int i = 0; i < settings.ContrastMaximizationMaxExactIterations; i++)
-            {
-                Progress = 0.75 + ((double)i / settings.ContrastMaximizationMaxExactIterations) / 2 / 2;
-
-                bool skipHighestRanges = i != 0;
-                RaiseGainIfPossible(settings.FrameCount, skipHighestRanges);
-
-                Progress = 0.75 + (i + 0.5) / settings.ContrastMaximizationMaxExactIterations / 2 / 2;
-
-                LowerOffsetIfPossible(settings.FrameCount, skipHighestRanges);
-            }
-
-            // The detector still holds the last tested value, which may be one the search
-            // rejected, so the accepted gain and offset are written back.
-            SetGain(currentGain);
-            SetOffset(currentOffset);
-
-            Progress = 1;
-
-            return AutoFunctionResult.Ok;
+
+                bool gainMoved = RaiseGainIfPossible(frameCount, skipHighestRanges);
+                if (!gainMoved && !previousSearchMoved)
+                {
+                    LogSettledPhase(phaseName, i + 1, maxIterations);
+                    return;
+                }
+
+                Progress = phaseStartProgress + (i + 0.5) / maxIterations * SearchPhaseProgress;
+
+                bool offsetMoved = LowerOffsetIfPossible(frameCount, skipHighestRanges);
+                if (!offsetMoved && !gainMoved)
+                {
+                    LogSettledPhase(phaseName, i + 1, maxIterations);
+                    return;
+                }
+
+                previousSearchMoved = offsetMoved;
+            }
+
+            Logger.Log("Ended {0} iterations at the maximum of {1}, before the search settled", phaseName, maxIterations);
+        }
+
+        private static void LogSettledPhase(string phaseName, int iteration, int maxIterations)
+        {
+            Logger.Log("Ended {0} iterations, search settled in iteration {1} of {2}", phaseName, iteration, maxIterations);
         }
 
         #endregion
@@ -368,32 +397,29 @@
         /// Runs eight passes, or six when skipHighestRanges is set, with step sizes falling from 30
         /// to 0.01; each pass starts from the gain the previous one accepted. The detector is first
         /// reset to the current pair, because the previous search leaves a tested and possibly
-        /// rejected value on it.
-        /// </summary>
-        private void RaiseGainIfPossible(int frameCount, bool skipHighestRanges)
+        /// rejected value on it. Returns true if any pass accepted a higher gain.
+        /// </summary>
+        private bool RaiseGainIfPossible(int frameCount, bool skipHighestRanges)
         {
             SetGainAndOffset(currentGain, currentOffset);
 
-            if (!skipHighestRanges)
-            {
-                currentGain = RaiseGainIfPossible(currentGain, 30, 3, frameCount);
-                currentGain = RaiseGainIfPossible(currentGain, 10, 3, frameCount);
-            }
-            currentGain = RaiseGainIfPossible(currentGain, 3, 3, frameCount);
-            currentGain = RaiseGainIfPossible(currentGain, 1, 3, frameCount);
-            currentGain = RaiseGainIfPossible(currentGain, 0.3, 3, frameCount);
-            currentGain = RaiseGainIfPossible(currentGain, 0.1, 3, frameCount);
-            currentGain = RaiseGainIfPossible(currentGain, 0.03, 3, frameCount);
-            currentGain = RaiseGainIfPossible(currentGain, 0.01, 3, frameCount);
+            double initialGain = currentGain;
+            for (int i = skipHighestRanges ? HighestRangeCount : 0; i < searchSteps.Length; i++)
+                currentGain = RaiseGainIfPossible(currentGain, searchSteps[i], 3, frameCount);
 
             Logger.Log("Maximum gain for offset {0:0.00} is {1:0.00}", currentOffset, currentGain);
+
+            // Passes that accept nothing hand their start value back untouched, so no tolerance is
+            // needed here.
+            return currentGain > initialGain;
         }
 
         /// <summary>
         /// With stepCount 3, each pass tests startGain + stepSize and startGain + 2·stepSize.
         /// Example: from 0 with step 30 it tries 30 and 60; if 60 reaches the white level it
         /// returns 30, and the step-10 pass then tries 40 and 50. A tested gain of 100 or more ends
-        /// the pass without being set.
+        /// the pass without being set. If no test is accepted, startGain itself is returned, which
+        /// is how the caller recognises a search that moved nothing.
         /// </summary>
         private double RaiseGainIfPossible(double startGain, double stepSize, int stepCount, int frameCount)
         {
@@ -446,30 +472,28 @@
 
         /// <summary>
         /// Mirrors the gain search: the offset falls in passes from 30 to 0.01 at the current gain,
-        /// stopping when too many pixels reach the black level.
-        /// </summary>
-        private void LowerOffsetIfPossible(int frameCount, bool skipHighestRanges)
+        /// stopping when too many pixels reach the black level. Returns true if any pass accepted a
+        /// lower offset.
+        /// </summary>
+        private bool LowerOffsetIfPossible(int frameCount, bool skipHighestRanges)
         {
             SetGainAndOffset(currentGain, currentOffset);
-            if (!skipHighestRanges)
-            {
-                currentOffset = LowerOffsetIfPossible(currentOffset, 30, 3, frameCount);
-                currentOffset = LowerOffsetIfPossible(currentOffset, 10, 3, frameCount);
-            }
-            currentOffset = LowerOffsetIfPossible(currentOffset, 3, 3, frameCount);
-            currentOffset = LowerOffsetIfPossible(currentOffset, 1, 3, frameCount);
-            currentOffset = LowerOffsetIfPossible(currentOffset, 0.3, 3, frameCount);
-            currentOffset = LowerOffsetIfPossible(currentOffset, 0.1, 3, frameCount);
-            currentOffset = LowerOffsetIfPossible(currentOffset, 0.03, 3, frameCount);
-            currentOffset = LowerOffsetIfPossible(currentOffset, 0.01, 3, frameCount);
+
+            double initialOffset = currentOffset;
+            for (int i = skipHighestRanges ? HighestRangeCount : 0; i < searchSteps.Length; i++)
+                currentOffset = LowerOffsetIfPossible(currentOffset, searchSteps[i], 3, frameCount);
 
             Logger.Log("Minimum offset for gain {0:0.00} is {1:0.00}", currentGain, currentOffset);
+
+            // Exact comparison for the same reason as in the gain search.
+            return currentOffset < initialOffset;
         }
 
         /// <summary>
         /// Tests startOffset − stepSize and startOffset − 2·stepSize; for example, from 25 with
         /// step 10 it tries 15 and 5. An offset of 0 or below ends the pass, so zero is never
-        /// tested here, although SetGainAndOffset would accept it.
+        /// tested here, although SetGainAndOffset would accept it. If no test is accepted,
+        /// startOffset itself is returned.
         /// </summary>
         private double LowerOffsetIfPossible(double startOffset, double stepSize, int stepCount, int frameCount)
         {
@@ -710,6 +734,20 @@
         /// </summary>
         private double currentGain;
         private double currentOffset;
+
+        /// <summary>
+        /// Step sizes of the passes in one gain or offset search, from coarse to fine. Later
+        /// iterations of a phase leave out the first HighestRangeCount entries, so they never test
+        /// a step the first iteration did not have. RunSearchPhase relies on this when it ends a
+        /// phase early.
+        /// </summary>
+        private static readonly double[] searchSteps = { 30, 10, 3, 1, 0.3, 0.1, 0.03, 0.01 };
+        private const int HighestRangeCount = 2;
+
+        /// <summary>
+        /// Share of the overall progress taken by each of the two search phases.
+        /// </summary>
+        private const double SearchPhaseProgress = 0.25;
         #endregion
     }
 }
